The program settings holder can contain several records, but the current settings are always the first one. An installation that keeps more than one set of settings has no way to say which applies.

Let program code choose the current record by its key for the whole program, and see which key is chosen. A null key or one matching no record should be refused, leaving the earlier choice alone. If the chosen record later disappears, the first record applies again. It should also be possible to drop the choice, both from code and through an additional process in the holder's list. With no choice made, the current settings stay as today.

Today `CurrentSettings` takes the items of the holder given by `Instance` and returns `records[0]`. The comment beside it says outright that only the first record is ever used. Nothing there stops a second or third record from being stored; such records are just unreachable through the one property meant to answer which settings apply. Which record is in force therefore depends on the order in which `GetItems` hands them out, and that is a poor way to express a decision.

The holder already has what is needed to name a record. `GetKey` returns the record's display text, and its comment states that this text serves as the key in the holder. So I can let a caller choose by that same key without inventing another identifier or touching the entity. The comparison is plain string equality, so case and spaces count, and if two records share a display text the earlier one wins. That is acceptable, because a key that is not unique is already ambiguous for the holder itself.

The main question is where the choice lives. The header comment notes that `Instance` calls `CreateInstance` on every read, so an ordinary field on the holder would probably be lost: the caller would set it on one object and the next reader would get another. The choice has to be static. That also fits the meaning, since these are settings of the program and not of one window or one holder object. I mark the field volatile because the choice may be made on one thread and read on another, and `CurrentSettings` copies it into a local once so that the check and the lookup use the same value.

I considered a settable property for the key, but setting it has to look through the records and can fail, and a method shows that more honestly. So `SelectSettings` does the choosing, `ResetSelection` drops the choice, and `SelectedKey` only reads it. I also considered a parameter on `CurrentSettings`, but that is a property, and the meeting protocol entity reads it through `ProgramSettingsHolder.Instance.CurrentSettings`. Turning it into a method would break that line, whereas a choice kept to one side lets it compile unchanged and follow the selection automatically.

Take a holder with two records whose display texts are "Main" and "Test", in that order. Under the present lines `CurrentSettings` returns "Main" and no call can alter that. Under the new lines it still returns "Main" until someone calls `SelectSettings("Test")`; from then on it returns "Test", whichever holder object is asked. After `ResetSelection` the stored key is null, the lookup is skipped and `records[0]` gives "Main" again.

A wrong key needs a clear answer. `SelectSettings("Tset")` on the same holder finds nothing and throws `KeyNotFoundException` with the key in its message, and a null key throws `ArgumentNullException`. Both checks run before the field is assigned, so a failed call leaves the earlier choice in force. Silently accepting an unknown key would be worse, because the program would carry on with the first record while the caller believed the other one was active.

A record can also vanish after it was validly chosen, for instance when it is renamed and the cache is then refreshed. Here I do not throw. `CurrentSettings` is read in ordinary working code, and failing there over a renamed record would hurt more than going back to the default. So the lookup fails quietly and the first record is returned. The key stays stored, which means that the choice takes effect again if the record comes back, and also that `SelectedKey` can name a record that is not currently in force. I say so in its summary.

An empty holder behaves as it does now. With no choice, `records[0]` is evaluated on an empty collection and fails just as before; with a stale choice the lookup finds nothing and the same line is reached. I keep the comment about needing at least one record, reworded so that it no longer claims that only the first is ever used. The lookup helper returns a bool with an out parameter, so a miss is explicit and no null record has to stand for it.

Dropping the choice also belongs among the holder's processes, next to the refresh, so that whoever runs processes can get back to the default without code. `GetProcesses` gains a second `ProcessDescriptor`, and `ExecuteProcess` gains a matching case, since a listed name without a case would fall through to the base. I leave `RefreshLpuSettingsHolder` and its action alone, and it does not clear the selection: refreshing data and changing which record applies are separate decisions. I add no process for choosing, because it would need a key, and how a process carries arguments still has to be checked.

Two things depend on code elsewhere. If one running program serves several users at once, the choice applies to all of them, which is probably right for program settings but should be confirmed. And a record stored after the items were cached is probably not selectable until the refresh process has run, because `SelectSettings` looks through the same items that `CurrentSettings` uses.

Tests should pin down the default first: with two records and no choice, the first is returned. Then choosing the second by its display text, reading it through a fresh `Instance`, and resetting both by the method and by the new process name. An unknown key and a null key should throw while `SelectedKey` keeps its earlier value, and a chosen record that disappears should give the first one again. Because the choice is static, each test has to reset it afterwards, or it will leak into the next.

@@ -1,10 +1,11 @@
 /*
  * Presents the program settings as a holder of ProgramSettingsEntity records keyed by string,
- * obtained through the application context, and adds one process that refreshes its cache.
+ * obtained through the application context, and adds two processes: one refreshes its cache, the
+ * other drops the selection of the current record.
  * Instance finds the registered holder in the context and calls CreateInstance on every read.
  * CurrentSettings reads the items of that instance, not of the current object, and returns the
- * first record. ExecuteProcess handles the added process name itself and passes every other name
- * to the base.
+ * record selected by key, or the first record if none is selected or the selected one is gone.
+ * ExecuteProcess handles the added process names itself and passes every other name to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     public class ProgramSettingsHolder : HolderBase<string, ProgramSettingsEntity>
     {
+        // Static because Instance creates a new holder on every read; null means no selection.
+        private static volatile string selectedKey;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -40,14 +44,23 @@
         }
 
         /// <summary>
-        /// Единственная запись
+        /// Текущая запись: выбранная по ключу, а при отсутствии выбора - первая
         /// </summary>
         public ProgramSettingsEntity CurrentSettings
         {
             get
             {
-                var records = Instance.GetItems();
-                // Assumes the holder has at least one record; only the first is ever used.
+                var holder = Instance;
+                var key = selectedKey;
+                ProgramSettingsEntity settings;
+                if (key != null && holder.TryFindSettings(key, out settings))
+                {
+                    return settings;
+                }
+
+                var records = holder.GetItems();
+                // No selection, or the selected record is gone: the first record applies.
+                // Assumes the holder has at least one record.
                 return records[0];
             }
         }
@@ -72,6 +85,59 @@
             return ((EntityFactories.EntityRecord)record).GetDisplayText();
         }
 
+        /// <summary>
+        /// Ключ выбранной записи или null, если выбора нет.
+        /// Сохраняется, даже если запись с таким ключом исчезла
+        /// </summary>
+        public static string SelectedKey
+        {
+            get { return selectedKey; }
+        }
+
+        /// <summary>
+        /// Выбрать текущую запись по ключу для всей программы
+        /// </summary>
+        /// <param name="key"></param>
+        public static void SelectSettings(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            ProgramSettingsEntity settings;
+            if (!Instance.TryFindSettings(key, out settings))
+            {
+                throw new KeyNotFoundException("Не найдена запись настроек программы: " + key);
+            }
+            selectedKey = key;
+        }
+
+        /// <summary>
+        /// Сбросить выбор: текущей снова становится первая запись
+        /// </summary>
+        public static void ResetSelection()
+        {
+            selectedKey = null;
+        }
+
+        /// <summary>
+        /// Найти запись по ключу
+        /// </summary>
+        private bool TryFindSettings(string key, out ProgramSettingsEntity settings)
+        {
+            foreach (ProgramSettingsEntity record in GetItems())
+            {
+                if (GetKey(record) == key)
+                {
+                    settings = record;
+                    return true;
+                }
+            }
+            settings = default(ProgramSettingsEntity);
+            return false;
+        }
+
 
         /// <summary>
         /// Возвращает список доступных процессов
@@ -80,9 +146,10 @@
         public override List<ProcessDescriptor> GetProcesses()
         {
             var processes = base.GetProcesses();
-            // This name must match the case label in ExecuteProcess, or the listed process would
-            // fall through to the base implementation.
+            // These names must match the case labels in ExecuteProcess, or the listed processes
+            // would fall through to the base implementation.
             processes.Add(new ProcessDescriptor("RefreshLpuSettingsHolder", null));
+            processes.Add(new ProcessDescriptor("ResetProgramSettingsSelection", null));
             return processes;
         }
 
@@ -101,6 +168,10 @@
                     base.GetCache().Refresh();
                     break;
 
+                case "ResetProgramSettingsSelection":
+                    ResetSelection();
+                    break;
+
                 default:
                     base.ExecuteProcess(process, output);
                     break;
